Setting the fight lineup with fewer ids than there are slots only overwrites the front of the lineup. Heroes from the previous lineup stay in the later slots and are then saved and sent into battle. Passing more ids than there are slots throws instead of taking what fits. A lineup loaded from an archive with a different slot count keeps that wrong length. Asking whether hero id 0 was in the last fight answers yes whenever a slot is empty. Setting a lineup should replace it entirely, and empty slots should never count as a hero.

SetPartnersForFight copies the incoming array into mPForFightNew with ids.CopyTo(mPForFightNew, 0). That call writes only as many slots as the source has. With a three-slot lineup holding [3, 5, 7], a call with [9] leaves [9, 5, 7], and CtrlEId becomes 9. The player picked one hero, but two heroes from the old lineup stay on the team. Save() then writes that state, and GetPartnerIdsForFight and GetPartnersForFight return all three because each id is a valid hero. In the other direction, a four-element array makes CopyTo throw ArgumentException, so a caller that builds the list without trimming it crashes instead of getting the lineup that fits. The doc comment above the method describes both behaviours, so they are known, but they are not what a "set lineup" operation should do.

I want the method to replace the lineup. Ids are copied from index 0 up to min(ids.Length, mPForFightNew.Length), every remaining slot is cleared to 0, and surplus ids are ignored. Under the new code, [9] gives [9, 0, 0] with CtrlEId 9, and a four-id array gives its first three ids. The null branch already clears every slot and stays as it is. One loop over the lineup length that picks ids[i] or 0 is simpler than CopyTo followed by a clearing loop, and it needs only Math.Min from System, which is already imported. I considered resizing the lineup to fit the caller's array, but the slot count is a game rule set by Global.MaxPartnerCount in CreateData, so the lineup keeps its own length.

The host code already trims its ids with Take(mPForFightNew.Length) and only calls the method when every slot is 0. It gets the same result as before. The test that checks CtrlEId after setting a lineup also still holds, because slot 0 is still the first id passed in.

The second part is the length itself. CreateData allocates Global.MaxPartnerCount slots, but a loaded archive carries whatever length was saved. If the constant changes between versions, or an old archive has no lineup at all, every lineup method runs against the wrong length or a null array. In Init, right after fbManager.Init(), I create the array when it is null. When the length differs, I call Array.Resize with Global.MaxPartnerCount. That keeps the leading ids, drops the extra slots and zero-fills the new ones, so a saved lineup of [4, 6] under a three-slot rule becomes [4, 6, 0]. The archive format does not change. The array is still an int array and is saved in the same place.

CheckHeroInLastFight compares eid against every slot. Because empty slots hold 0, a call with 0 returns true as soon as one slot is empty. For [9, 0, 0], the question "was hero 0 in the last fight" gets a yes, which is never correct, since 0 is the marker for an empty slot. I return false straight away for eid 0 and leave the rest of the scan unchanged, so a real id such as 9 still returns true for [9, 0, 0] and false for [3, 5, 7]. I update the doc comment, which currently states the old behaviour.

Edge cases: an empty ids array now clears the whole lineup and sets CtrlEId to 0, the same as passing null. Before, it changed nothing except resetting CtrlEId to whatever slot 0 held. A zero-length lineup would still fail on mPForFightNew[0], as it does today, but Init now guarantees Global.MaxPartnerCount slots, which is probably positive. The comment in CreateData about the array length capping how many ids can be copied in is still accurate.

Tests should cover four cases. A shorter array clears the trailing slots. A longer array no longer throws and keeps the first slots. CheckHeroInLastFight(0) is false when the lineup has empty slots. A lineup loaded with the wrong length or as null comes out of Init with Global.MaxPartnerCount slots and its leading ids unchanged.

@@ -332,6 +332,16 @@
         mBackPack.InitById();
 
         fbManager.Init();
+        // A lineup saved with another slot count is brought to Global.MaxPartnerCount slots:
+        // leading ids are kept, surplus slots are dropped and missing ones start empty.
+        if (mPForFightNew == null)
+        {
+            mPForFightNew = new int[Global.MaxPartnerCount];
+        }
+        else if (mPForFightNew.Length != Global.MaxPartnerCount)
+        {
+            Array.Resize(ref mPForFightNew, Global.MaxPartnerCount);
+        }
         if (Vip == null)
         {
             Vip = new UserVip();
@@ -581,15 +591,19 @@
     }
 
     /// <summary>
-    /// Writes into the existing lineup array from index 0. A shorter array leaves the later slots
-    /// unchanged, and a longer one makes CopyTo throw. The first slot becomes the controlled hero,
-    /// null clears every slot, and the change is saved at once.
+    /// Replaces the whole lineup. Ids are copied from index 0 up to the lineup length, ids beyond
+    /// that are ignored, and slots the array does not reach are cleared to 0. The first slot
+    /// becomes the controlled hero, null clears every slot, and the change is saved at once.
     /// </summary>
     public void SetPartnersForFight(int[] ids)
     {
         if (ids != null)
         {
-            ids.CopyTo(mPForFightNew, 0);
+            int count = Math.Min(ids.Length, mPForFightNew.Length);
+            for (int i = 0; i < mPForFightNew.Length; ++i)
+            {
+                mPForFightNew[i] = i < count ? ids[i] : 0;
+            }
             CtrlEId = mPForFightNew[0];
         }
         else
@@ -612,12 +626,15 @@
     }
 
     /// <summary>
-    /// Compares against every slot, including empty ones, so an eid of 0 matches whenever a slot is
-    /// empty.
+    /// Empty slots hold 0 and never count as a hero, so an eid of 0 always returns false.
     /// </summary>
     public bool CheckHeroInLastFight(int eid)
     {
         bool ret = false;
+        if (eid == 0)
+        {
+            return ret;
+        }
         foreach(var pid in mPForFightNew)
         {
             if(pid == eid)
